When a tile's path uses %FIRST% or %LAST% and resolution goes wrong, nothing says so. A missing or unreadable base folder, an empty listing, or a listing error leaves the token in the returned path. The launcher then tries to start or load an icon from a path that still contains the literal token, and nobody can tell why. The cached Version can also change silently to a different folder. Each of these outcomes should leave a trace message that names the tile and the paths involved. What the Clean properties return must stay exactly as it is today.

The model resolves its stored strings lazily. CleanProcessFilename, CleanProcessArgument and CleanProcessWorkingDirectory each hand a non-blank value to ResolvePath. ResolvePath expands environment variables, then passes the result to ResolveFirstPath and ResolveLastPath when a %FIRST% or %LAST% token is present. Those two methods split the string at the token, check that the part before it is an existing directory, and try the cached Version as a file path. If that fails, they list subdirectories through GetFirstPath or GetLastPath and store the chosen folder name back into Version.

Every failure on that route gives back the input unchanged and says nothing. If Directory.Exists returns false, the method returns value. If Directory.Exists throws, the catch returns value. In GetFirstPath and GetLastPath, a GetDirectories exception lands in a bare catch block and is dropped. The empty array then makes the method return null, and the resolver in turn returns value. From outside, a folder that does not exist, a folder that is denied, and a folder with no subfolders all look the same: the returned string still contains "%FIRST%" or "%LAST%". I know the tile panel passes CleanProcessFilename to the icon loader and passes all three Clean values to the process launcher. A bad token therefore surfaces as a missing icon or a failed start, far from the real cause.

The second silent effect is the write to Version. A tile saved with Version "1.2" can, after an update to the application folder, start resolving to a different subfolder. Nothing records that the cached value missed and a new one was chosen. Because Version is a public property that the edit form copies and that goes into the saved JSON, that quiet change can persist across sessions without anyone knowing when it happened.

I want diagnostics that explain these outcomes without changing any of them. I am going to use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and the questions worth answering here ("why did this tile not start?") come up on installed copies. Trace is compiled in by default and writes nowhere that matters unless a listener is attached, so it adds no visible behaviour. The other option the file suggests would be to store the last failure reason on the model, next to Version. That would add a public property that either gets serialized, which changes the stored format, or needs a JsonIgnore and a UI to show it. That is more than the task asks for.

All the messages go through one small private method. It prefixes the tile's Title and passes the class name as the trace category, so output from many tiles read in a loop can be told apart and filtered. Title may be null, so the prefix falls back to an empty string. ToString does the same.

In GetFirstPath and GetLastPath, the bare catch becomes catch (Exception ex) and writes the base folder, the token and the exception message. I also report an empty listing, but only inside the try, right after GetDirectories returns. That way a failed listing produces one message, not a second "no subfolders" line as well. The return values do not move: an exception or an empty array still yields null. I also correct the GetFirstPath summary. It currently says a listing error is "swallowed", which will no longer be quite true, even though the result is the same.

In ResolveFirstPath and ResolveLastPath, each early return that leaves the token in place gets its own message. There is one for a base folder that Directory.Exists rejects and one for an exception from that check. The cached Version probe gets a message when File.Exists is false and one when it throws. Before Version is overwritten, I write the old and new values, but only when they actually differ. Otherwise the common case, where the listing picks the same name that was already cached, would log a change that did not happen. I do not add a message for a null from GetFirstPath or GetLastPath in the resolvers, because the helper has already said why it returned null.

ResolvePath gets one closing check. If the result still contains either token after both resolvers have run, it writes the original string next to the result. That single line ties a bad launch path back to the field it came from. The per-step messages explain the reason.

One edge case needs saying. The existing comment points out that the cached probe uses File.Exists, so a working directory written with a token never matches the cache and always goes through the listing. With the new message, such a tile reports a cache miss every time CleanProcessWorkingDirectory is read while Version is set. I am keeping that on purpose. It is exactly the quirk someone would want to see when they wonder why the folder listing runs on every launch, and it changes nothing in the result. A second edge case is a tile whose argument and filename both use tokens against different base folders. They share one Version, so the probe for one may miss because of the other's name. The messages will now show that back-and-forth instead of hiding it.

Take the first example. ProcessFilename is "C:\App\%FIRST%\run.exe" and C:\App does not exist. Today CleanProcessFilename returns "C:\App\%FIRST%\run.exe" with no other effect. Afterwards it returns the same string, and the trace gets two lines. One says the folder "C:\App\" before %FIRST% does not exist and the value is left unresolved. The other says the original value still contains a folder token after resolving.

For the second example, take Version "1.2", an existing C:\App with no 1.2\run.exe inside, and subfolders where "1.3" is listed first. Today the getter returns "C:\App\1.3\run.exe" and Version quietly becomes "1.3". Afterwards it returns the same path and Version is still "1.3". The trace records that cached version "1.2" gave no file at "C:\App\1.2\run.exe" and that Version changed from "1.2" to "1.3" through %FIRST%. A second read, if 1.3\run.exe exists, hits the cache and logs nothing.

The only new import is System.Diagnostics. The file already spells out System.Diagnostics.ProcessWindowStyle in full, and that stays valid alongside the using directive. None of the Process types are mentioned unqualified, so no name clash appears. No public member, JSON attribute or default changes. The edit form's copy of Version and the tile panel's calls compile and behave as they do now.

A test should attach a listener that captures trace output, such as a StringWriter behind a TextWriterTraceListener. It should then pin down three things. First, each Clean property returns exactly what it returns today for a missing base folder, an empty base folder, a cache hit and a cache miss. Second, the missing-folder case writes a message that contains the base path, the %FIRST% or %LAST% token and the tile title. Third, a cache hit and a listing that picks the already cached name write nothing about a Version change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text.Json.Serialization;
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Lists only the top-level subdirectories of the text before the token and returns the
-        /// bare folder name of the first entry. A listing error is swallowed and treated like an
+        /// bare folder name of the first entry. A listing error is traced and then treated like an
         /// empty folder, giving null.
         /// </summary>
         private string GetFirstPath(string value)
@@ -110,9 +111,12 @@
             try
             {
                 folders = Directory.GetDirectories(path: tokens.Item1, searchPattern: "*", searchOption: SearchOption.TopDirectoryOnly);
-            }
-            catch
-            {
+                if (folders.Length == 0)
+                    this.WriteTrace(message: "No subfolders found in \"" + tokens.Item1 + "\" for %FIRST%.");
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(message: "Could not list folders in \"" + tokens.Item1 + "\" for %FIRST%: " + ex.Message);
             }
             if (folders.Length == 0)
                 return null;
@@ -131,9 +135,12 @@
             try
             {
                 folders = Directory.GetDirectories(path: tokens.Item1, searchPattern: "*", searchOption: SearchOption.TopDirectoryOnly);
-            }
-            catch
-            {
+                if (folders.Length == 0)
+                    this.WriteTrace(message: "No subfolders found in \"" + tokens.Item1 + "\" for %LAST%.");
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(message: "Could not list folders in \"" + tokens.Item1 + "\" for %LAST%: " + ex.Message);
             }
             if (folders.Length == 0)
                 return null;
@@ -152,7 +159,18 @@
                 resolvedPath = this.ResolveFirstPath(value: resolvedPath);
             if (resolvedPath.Contains(value: "%LAST%"))
                 resolvedPath = this.ResolveLastPath(value: resolvedPath);
+            if (resolvedPath.Contains(value: "%FIRST%") || resolvedPath.Contains(value: "%LAST%"))
+                this.WriteTrace(message: "\"" + path + "\" still contains a folder token after resolving: \"" + resolvedPath + "\"");
             return resolvedPath;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under this class's category, prefixed with the
+        /// tile title so that messages from several tiles can be told apart.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(message: "[" + (this.Title ?? string.Empty) + "] " + message, category: nameof(TileModel));
         }
         /// <summary>
         /// Returns the input unchanged when there is no token or when the folder before the token
@@ -166,17 +184,21 @@
             try
             {
                 if (!Directory.Exists(path: tokens.Item1))
+                {
+                    this.WriteTrace(message: "Folder \"" + tokens.Item1 + "\" before %FIRST% does not exist; leaving \"" + value + "\" unresolved.");
                     return value;
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(message: "Could not check folder \"" + tokens.Item1 + "\" before %FIRST%: " + ex.Message);
                 return value;
             }
 
             // A cached Version is tried first. With Version "1.2" and "C:\App\%FIRST%\run.exe", it
             // checks "C:\App\1.2\run.exe" and returns that path if the file exists, without
             // listing folders. The check uses File.Exists, so a path that names a directory, such
-            // as a working directory, always falls through to the listing.
+            // as a working directory, always falls through to the listing and traces a miss.
             if (!string.IsNullOrWhiteSpace(value: this.Version))
             {
                 string targetFilename = tokens.Item1 + this.Version + tokens.Item2;
@@ -184,9 +206,11 @@
                 {
                     if (File.Exists(path: targetFilename))
                         return targetFilename;
-                }
-                catch (Exception)
-                {
+                    this.WriteTrace(message: "Cached version \"" + this.Version + "\" gives no file at \"" + targetFilename + "\"; listing folders for %FIRST%.");
+                }
+                catch (Exception ex)
+                {
+                    this.WriteTrace(message: "Could not check cached path \"" + targetFilename + "\": " + ex.Message);
                 }
             }
 
@@ -195,6 +219,8 @@
                 return value;
 
             // Caches the chosen folder name, so later reads try it first.
+            if (this.Version != firstFolder)
+                this.WriteTrace(message: "Version changes from \"" + (this.Version ?? string.Empty) + "\" to \"" + firstFolder + "\" via %FIRST%.");
             this.Version = firstFolder;
             return tokens.Item1 + firstFolder + tokens.Item2;
         }
@@ -210,10 +236,14 @@
             try
             {
                 if (!Directory.Exists(path: tokens.Item1))
+                {
+                    this.WriteTrace(message: "Folder \"" + tokens.Item1 + "\" before %LAST% does not exist; leaving \"" + value + "\" unresolved.");
                     return value;
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(message: "Could not check folder \"" + tokens.Item1 + "\" before %LAST%: " + ex.Message);
                 return value;
             }
 
@@ -224,9 +254,11 @@
                 {
                     if (File.Exists(path: targetFilename))
                         return targetFilename;
-                }
-                catch (Exception)
-                {
+                    this.WriteTrace(message: "Cached version \"" + this.Version + "\" gives no file at \"" + targetFilename + "\"; listing folders for %LAST%.");
+                }
+                catch (Exception ex)
+                {
+                    this.WriteTrace(message: "Could not check cached path \"" + targetFilename + "\": " + ex.Message);
                 }
             }
 
@@ -234,6 +266,8 @@
             if (lastFolder == null)
                 return value;
 
+            if (this.Version != lastFolder)
+                this.WriteTrace(message: "Version changes from \"" + (this.Version ?? string.Empty) + "\" to \"" + lastFolder + "\" via %LAST%.");
             this.Version = lastFolder;
             return tokens.Item1 + lastFolder + tokens.Item2;
         }
